The wall corner merge command is harder to follow than it should be. Sorting the from corner's walls into those to destroy and those to move depends on a flag that is reset and tested around a nested loop. The rule for which end of a wall changes corner is written out twice, once for merging and once for undoing, so the two can drift apart. Please simplify this so that each rule is stated once. Merging and undoing must give the same walls and corners as today, and the command's public members must stay as they are.

Execute has to split the walls of the from corner into two groups. A wall that the to corner also holds joins the two corners and gets a CmdDestroyWall; every other wall goes into needMergeWalls and is moved. The present code reaches that split through a flag called exist, declared outside the loop, reset on every pass, set inside an inner loop over toCorner.Walls and tested after it. The question is only whether the to corner has this wall, but a reader has to follow the flag through three places to see that.

The second awkward point is moving a wall end. Execute checks whether the wall's StartCorner is the from corner and replaces it, and otherwise does the same for EndCorner. UnExecute carries the same two-way logic with the corners swapped. These two pieces must stay exact mirrors, because undo is only right if it reverses the move that was made. Nothing in the code ties them together, and the remark that only one end moves and the start is checked first stands only on the Execute side.

I want one small method for each rule. HasWall answers whether a corner's Walls contain a wall with the same ID, and MoveWallEnd takes a wall, the corner it leaves and the corner it joins. Execute then reads as a plain if and else, and both directions call MoveWallEnd with the corners in opposite order. The comment about the start being checked first moves to MoveWallEnd, where it covers both uses.

It is tempting to go further and move each wall straight away in the first loop, which would make needMergeWalls unnecessary. I am leaving that alone. Assigning StartCorner or EndCorner probably also updates the Walls lists of the corners involved, and the first loop is indexing fromCorner.Walls while it runs. Collecting first and moving afterwards is safe whatever those setters do. I also keep an indexed loop in HasWall instead of a list search method, since the code here only relies on Walls having a Count and an indexer.

Take a from corner with walls A, B and S, and a to corner with walls C and S. Today exist stays false for A and B, so they land in needMergeWalls, and it turns true for S, which gets one destroy command. With HasWall the answers are false, false and true, so the groups are again A and B to move and S to destroy, in the same order. If A starts at the from corner, its StartCorner becomes the to corner and its EndCorner is untouched, both before and after. On undo, MoveWallEnd receives tCorner as the corner to leave and fCorner as the one to join, so A's StartCorner goes back to the from corner, just as the written-out branches do now.

One corner case does differ. The inner loop does not stop at a match, so if toCorner.Walls listed S twice, S would get two destroy commands; HasWall returns at the first match and S gets one. A corner listing the same wall twice would probably be a fault elsewhere, and destroying a wall once is what the comment there describes, so I accept that. A wall that touches the given corner at neither end is still left unchanged by MoveWallEnd, and its ID is still recorded in ChangeWallsIDList.

Both new methods are private and static, since they use only their arguments. CmdUtil constructs the command from two corners and reads GetDelWallSegs and GetResult, and none of those signatures or results are affected. The IDs are still compared with Equals, and the corners are too, so what counts as the same wall or the same corner does not shift.

A test should merge two corners joined by one wall, with at least one further wall that starts at the from corner and one that ends there. After Execute, the joining wall should be gone and each further wall should have just the matching end on the to corner. After UnExecute, every end should be back where it began. Running Execute again after that would confirm that the recorded IDs and the destroy list start afresh.

@@ -42,6 +42,17 @@
             return mNewWalls;
         }
 
+        // Walls are compared by ID.
+        static bool HasWall(WallCorner corner, Wall wall)
+        {
+            for (int i = 0; i < corner.Walls.Count; i++)
+            {
+                if (wall.ID.Equals(corner.Walls[i].ID))
+                    return true;
+            }
+            return false;
+        }
+
         public override void Execute()
         {
             // The destroy list is refilled from the current corners on each Execute.
@@ -49,41 +60,25 @@
             mDestroyCmdList.Clear();
             WallCorner fromCorner = ObjectManager.Instance.FindObject<WallCorner>(mFromCornerID);
             WallCorner toCorner = ObjectManager.Instance.FindObject<WallCorner>(mToCornerID);
-            bool exist = false;
             List<Wall> needMergeWalls = new List<Wall>();
             for (int i = 0; i < fromCorner.Walls.Count; i++)
             {
-                exist = false;
                 Wall fromWall = fromCorner.Walls[i];
-                for (int j = 0; j < toCorner.Walls.Count; j++)
+                // A wall found in both corners' lists joins the two corners. After the merge
+                // it would have both ends on the same corner, so it is destroyed.
+                if (HasWall(toCorner, fromWall))
                 {
-                    Wall toWall = toCorner.Walls[j];
-                    // A wall found in both corners' lists joins the two corners. After the merge
-                    // it would have both ends on the same corner, so it is destroyed.
-                    if (fromWall.ID.Equals(toWall.ID))
-                    {
-                        BaseCommand delWallCmd = new CmdDestroyWall(fromWall);
-                        mDestroyCmdList.Add(delWallCmd);
-                        exist = true;
-                    }
+                    mDestroyCmdList.Add(new CmdDestroyWall(fromWall));
                 }
-                if (exist == false)
+                else
                 {
-                    needMergeWalls.Add(fromCorner.Walls[i]);
+                    needMergeWalls.Add(fromWall);
                 }
             }
             for (int i = 0; i < needMergeWalls.Count; i++)
             {
                 Wall w = needMergeWalls[i];
-                // Only one end is moved, and the start is checked first.
-                if (w.StartCorner.Equals(fromCorner))
-                {
-                    w.StartCorner = toCorner;
-                }
-                else if (w.EndCorner.Equals(fromCorner))
-                {
-                    w.EndCorner = toCorner;
-                }
+                MoveWallEnd(w, fromCorner, toCorner);
                 ChangeWallsIDList.Add(w.ID);
             }
 
@@ -123,15 +118,21 @@
             for (int i = 0; i < ChangeWallsIDList.Count; i++)
             {
                 Wall w = ObjectManager.Instance.FindObject<Wall>(ChangeWallsIDList[i]);
-                if (w.StartCorner.Equals(tCorner))
-                    w.StartCorner = fCorner;
-                else if (w.EndCorner.Equals(tCorner))
-                    w.EndCorner = fCorner;
+                MoveWallEnd(w, tCorner, fCorner);
             }
             fCorner.ReBuildAllWalls();
             tCorner.ReBuildAllWalls();
             // Cleared so the next Execute starts with an empty list.
             ChangeWallsIDList.Clear();
+        }
+
+        // Only one end is moved, and the start is checked first.
+        static void MoveWallEnd(Wall w, WallCorner oldCorner, WallCorner newCorner)
+        {
+            if (w.StartCorner.Equals(oldCorner))
+                w.StartCorner = newCorner;
+            else if (w.EndCorner.Equals(oldCorner))
+                w.EndCorner = newCorner;
         }
 
         public override string ToJson()
